Merging two segments of a series costs more than it needs to. Each merge builds a hash-based union of the two point arrays and then sorts the whole result again. It does this even though a segment's points are already meant to be in time order. Long series that are extended piece by piece pay that full cost on every merge. Merging should take a single pass over both ranges. The result must stay exactly as it is today: the same points, in the same order, and this segment's point must still win on equal times.

Today `MergeFrom` returns early when the other segment lies fully inside this one. Otherwise it calls `Points.Union(other.Points, new DataPoint.DTComparer())`, sorts the result with `OrderBy(pt => pt.DT)`, and widens `From` and `To`. The union hashes every point of both arrays. The `OrderBy` then sorts the combined sequence from scratch. So each merge costs roughly n log n plus hashing, where n is the total number of points.

That work ignores an invariant the raw constructor already sets up. The raw constructor checks whether any point is earlier than the one before it, and sorts only if it finds one. Segments built from raw data are therefore in time order. `MergeFrom` always assigns a sorted array, so merged segments are ordered too. Series grow by wrapping a new segment in the copy constructor and merging existing ones into it. That means the same arrays get merged again and again, and re-sorting already sorted data is the main waste.

Not every segment is guaranteed to be ordered, though. The third constructor takes a caller's array as it is, and `Points` has a public setter. In the program, `StatCache` and the graph view model build segments that way from arrays they assemble themselves. Those arrays are probably in time order, but I cannot rely on that. So the plan is to keep the sortedness check from the raw constructor and move it into a small helper that returns the array unchanged when it is ordered and otherwise a stably sorted copy. The raw constructor calls the helper. `MergeFrom` runs both arrays through it before merging. For arrays that are already ordered, that is one linear scan each with no extra allocation.

The helper must never sort in place. The copy constructor shares the `Points` array between two segments, and its comment promises that they stay shared until `MergeFrom` replaces the array. An in-place sort would quietly reorder the other segment's points. `OrderBy(...).ToArray()` always builds a new array, so that promise still holds.

The merge itself is the usual two-pointer walk. It takes from this segment's array whenever its current time is less than or equal to the other's. That gives this segment precedence on ties. Before adding a point, it compares it with the last point already added, and skips it if they are equal under `DTComparer`.

I need that skip to reproduce everything the union did. `Union` yields distinct elements: first those of this segment in order, then those of the other segment not already seen. It also drops duplicates inside each array, not just across them. The stable `OrderBy` that follows keeps that first-seen point for each time. In sorted input, points with the same time sit next to each other. The walk takes this segment's run of a given time before the other's run of the same time. So for every time, the survivor is the first occurrence in this segment if there is one, and otherwise the first occurrence in the other. That is the same survivor the union chose. I reach the comparer through `IEqualityComparer<DataPoint>` so that equality means exactly what it meant to `Union`. Probably that is equality of `DT`.

Here is a worked example. This segment holds points at times 10, 12 and 20, and the other holds 15, 20 and 25, each with its own value at 20. The old code's union yields 10, 12, 20 (this), 15, 25, which sorts to 10, 12, 15, 20 (this), 25. The new walk emits 10 and 12, then 15. It then meets 20 on both sides and takes this segment's 20 because of the `<=`. It skips the other's 20 as equal to the last point, and ends with 25. The result is identical. In a second case, the other segment starts earlier with points at 5 and 8 and ends at 30, so this segment lies wholly inside it. The early return does not fire, the walk interleaves both arrays in one pass, and the bounds widen to the other segment's range, just as before.

Some edge cases stay as they are. Empty raw data without bounds still reaches `Points.First()` and throws, because the helper returns the empty array unchanged. An empty array on either side of a merge simply copies the other side, with adjacent duplicates removed, as `Union` did. The fully-contained early return and the bound widening are untouched. `FromComparer` and the public signatures do not change, so the segment set in the series and every constructor call keep working.

I also want the comments to say what the code now relies on. The class header should note that merges assume time order and sort arrays supplied out of order. `Points` gets a note about its ordering. The comment above the merge in `MergeFrom` no longer talks about `Union`, so I will rewrite it while keeping the 10–20 and 15–25 example.

Tests should compare the new merge against the old union-and-sort expression on random inputs: overlapping, disjoint, nested, with duplicate times within and across arrays, and with deliberately unsorted arrays passed through the third constructor. They should also check that merging a segment made by the copy constructor leaves the source segment's array untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one time range of a series as points ordered by time, plus From and To bounds that may be
  * wider than the points. Segments are built from raw two-column data, copied, or given directly.
- * MergeFrom combines two ranges into one. FromComparer orders segments by start time for the
- * sorted set that holds them.
+ * MergeFrom combines two ranges into one in a single pass over both time-ordered point arrays;
+ * arrays supplied out of order are sorted into a new array first. FromComparer orders segments
+ * by start time for the sorted set that holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public DateTime From { get; set; }
         public DateTime To { get; set; }
 
+        /// <summary>
+        /// Expected in time order. Arrays assigned out of order are sorted into a copy when merged.
+        /// </summary>
         public DataPoint[] Points { get; set; }
 
         /// <summary>
@@ -27,17 +31,7 @@
             for (int i = 0; i < len; i++) {
                 Points[i] = new DataPoint(raw.Data[i, 0], raw.Data[i, 1]);
             }
-            // The sort only runs when some point is earlier than its predecessor.
-            bool is_sorted = true;
-            for (int i = 1; i < Points.Length; i++) {
-                if (Points[i].DT < Points[i - 1].DT) {
-                    is_sorted = false;
-                    break;
-                }
-            }
-            if (!is_sorted) {
-                Points = Points.OrderBy(pt => pt.DT).ToArray();
-            }
+            Points = SortedByTime(Points);
             From = from ?? Points.First().DT;
             To = to ?? Points.Last().DT;
         }
@@ -74,16 +68,53 @@
             if (other.From >= From && other.To <= To) {
                 return;
             }
-            // Union keeps this segment's point when DTComparer finds an equal one in the other,
-            // since this segment's points come first. Example: this segment is 10–20 and the other
-            // is 15–25, so the bounds become 10–25.
-            Points = Points.Union(other.Points, new DataPoint.DTComparer()).OrderBy(pt => pt.DT).ToArray();
+            // Both arrays are walked once in time order. This segment's point is kept when
+            // DTComparer finds an equal one in the other. Example: this segment is 10–20 and the
+            // other is 15–25, so the bounds become 10–25.
+            Points = MergeByTime(SortedByTime(Points), SortedByTime(other.Points));
             if (other.From < From) {
                 From = other.From;
             }
             if (other.To > To) {
                 To = other.To;
             }
+        }
+
+        /// <summary>
+        /// Returns the array itself when it is already in time order, otherwise a new, stably
+        /// sorted array. The sort only runs when some point is earlier than its predecessor, and
+        /// the given array is never reordered in place because segments may share it.
+        /// </summary>
+        private static DataPoint[] SortedByTime(DataPoint[] points) {
+            for (int i = 1; i < points.Length; i++) {
+                if (points[i].DT < points[i - 1].DT) {
+                    return points.OrderBy(pt => pt.DT).ToArray();
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Merges two time-ordered arrays into a new one. On equal times the point from first is
+        /// taken, and a point equal under DTComparer to the last one kept is dropped, so each time
+        /// keeps its first occurrence in first, or else in second.
+        /// </summary>
+        private static DataPoint[] MergeByTime(DataPoint[] first, DataPoint[] second) {
+            IEqualityComparer<DataPoint> comparer = new DataPoint.DTComparer();
+            var merged = new List<DataPoint>(first.Length + second.Length);
+            int i = 0, j = 0;
+            while (i < first.Length || j < second.Length) {
+                DataPoint next;
+                if (j >= second.Length || (i < first.Length && first[i].DT <= second[j].DT)) {
+                    next = first[i++];
+                } else {
+                    next = second[j++];
+                }
+                if (merged.Count == 0 || !comparer.Equals(merged[merged.Count - 1], next)) {
+                    merged.Add(next);
+                }
+            }
+            return merged.ToArray();
         }
 
         public struct FromComparer : IComparer<DataSegment> {
